In the options window, closing in NORMAL mode silently throws away anything the user typed or ticked but did not save. With several tabs it is easy to change something on one, move to another and leave, believing the change is in place. When there are unsaved edits, closing should ask first, in Italian, naming the tabs concerned. Declining keeps the window open, with the edits intact, on the first of those tabs. No question should appear when nothing differs from what is saved, right after a save, or while Windows shuts down. DB_FIXED mode keeps its present question and behaviour.

Opzioni_FormClosing looks at one thing only, whether formType is DB_FIXED. In that mode it shows opzioniDatabaseObbligatorioExit and cancels the close on a No. In NORMAL the handler falls straight through, so the window closes whatever the boxes contain. MenuConfigurazione opens the dialog in NORMAL, so that silent path is the everyday one for whoever configures the program.

Take a text row that loads as "5" and that the user changes to "10" before closing without saving. Under the present lines the handler does nothing, the form closes, and the stored value stays "5". Nothing tells the user that the "10" is gone. The same happens to a ticked box, which is worse in a way, because a tick looks like something that has already taken effect.

The information needed to warn is not kept anywhere. There is databaseChange, but Opzioni_Load clears it as a flag about the database boxes alone, so it says nothing about the other rows. databasePasswordChange is narrower still. Extending the flag approach would mean a change handler on every check box and text box, and a flag stays set after the user puts a value back as it was.

I prefer to compare values. I keep the values last read from or written to the options in two arrays, databaseSalvato for the database boxes and opzioniSalvate for the rows in controlli, and compare them with the boxes at closing time. A row changed from "5" to "10" and back to "5" then counts as untouched, which is what the user would say too. No event wiring is needed, and databaseChange keeps the meaning it has.

The comparison has to speak the language of the save. The loop in the save code already turns each control into the string that gets written: "Maximized" or "Normal" for SchermoIntero, "1" or "0" for the two kinds of check, raw text for the rest. I move that conversion into valoriOpzioni and let both the save and the comparison call it. If the two were written separately, a new kind of Campo could be saved correctly and still be missed by the warning.

The database password needs care because its box does not normally show the real value. The save code writes passDatabase.Text only when databasePasswordChange is set, and copies it into databasePassword. valoriDatabase follows the same rule: the box text if it was edited, otherwise databasePassword. With a stored "abc" and no edit, both sides of the comparison are "abc" and no question appears; if the user types "xyz", the comparison is "xyz" against "abc" and the Database tab is reported.

The two arrays are filled at different moments on purpose. databaseSalvato is set at the end of caricaDatabase, because that method is what rereads the database options into the boxes, and any reload should move the reference with it. opzioniSalvate is set only in Opzioni_Load and by a save. If one method refreshed both, rereading the database values would quietly accept pending edits on the other tabs as saved, and the warning would miss exactly what it exists for.

I take opzioniSalvate at the end of Opzioni_Load in both modes, not just in NORMAL. The save switches a successful DB_FIXED run to NORMAL before it closes, as the header says, so the NORMAL branch of the closing handler also runs there. MainForm opens the dialog in DB_FIXED, and without a reference array that path would fail on a null. With it, the untouched rows compare equal and the window closes without a further question.

Saving must move the reference as well, otherwise pressing Salva would be followed by a warning about the values just written. After the schema is stored, databaseSalvato takes the current database values, and after the loop opzioniSalvate takes the array that was written. I assign the second only once every setValue call has returned, so an exception halfway does not leave the form believing that all rows are stored. The keys, their order and the strings written are the same as now.

For the question itself I keep the Yes/No shape the handler already uses for DB_FIXED. A three-way question that could also save is tempting, but the save ends in a close of its own and can also stop early, so calling it from inside a closing handler would need that flow taken apart. Asking whether to close without saving is enough: a No leaves the Salva button one click away, with everything still typed in.

The message lists the tabs by their Text, since "there are unsaved changes" is of little help in a window with this many tabs. schedeModificate returns the TabPage objects themselves, the database one first and then the others in the order of the rows, each once. On a No the handler sets e.Cancel and selects the first of them, so the user lands where something is pending. The text is a literal in Italian next to the code, because this change stays within the form's own source and the caption is already this.Text.

Windows shutting down is the one NORMAL close where I do not ask. A modal question would hold up the shutdown on a machine where perhaps nobody is present to answer, so for CloseReason.WindowsShutDown the edits are dropped as they are today. The DB_FIXED branch comes first and is not touched, so its question still appears for every reason, including that one.

One more case is worth stating: a missing option. The boxes then show a default, and the reference is taken from the boxes, not from the stored text. Opening the window on incomplete options and closing it again therefore asks nothing. That is the right outcome, since the user has edited nothing, and the existing opzioniLoadValueError notice already covers missing database values.

A test should pin down the closing decision. Open and close without edits, and no question appears. Change a text from "5" to "10", and exactly its tab is named; a No keeps the form open on that tab with "10" still there, a Yes closes it and leaves "5" stored. Put the "5" back, or save first, and it closes quietly. Editing the password and one other row should name two tabs, and a successful DB_FIXED save should close without any unsaved-changes question.

@@ -6,8 +6,10 @@
  * connection, staying open on a general error. Any other close in that mode asks for confirmation,
  * then sets Program.exitRun and calls esci on the parent MainForm. Result.databaseOk turns true
  * when the dialog closes in NORMAL mode; a successful DB_FIXED save switches to NORMAL first.
+ * Closing in NORMAL with unsaved edits names their tabs and asks before dropping them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -98,6 +100,16 @@
         /// text.
         /// </summary>
         private String databasePassword;
+        /// <summary>
+        /// The database values as last read from or written to the options, in the order of
+        /// valoriDatabase.
+        /// </summary>
+        private String[] databaseSalvato;
+        /// <summary>
+        /// The same for the rows of opzioni, in the order of valoriOpzioni. Opzioni_FormClosing
+        /// compares both with the boxes to find unsaved edits.
+        /// </summary>
+        private String[] opzioniSalvate;
         private OpzioniResult formDbOk;
 
         private TabControl tabControl;
@@ -198,7 +210,43 @@
             val = OpzioniUtils.getValue("database", "schema");
             if (val == null) loadOk = true;
             dbDatabase.Text = val;
+            databaseSalvato = valoriDatabase();
             return loadOk;
+        }
+
+        /// <summary>
+        /// The database values that a save would leave in the options. An unedited password box
+        /// holds only the mask, so the stored password stands in for it.
+        /// </summary>
+        private String[] valoriDatabase()
+        {
+            return new String[] {
+                hostDatabase.Text,
+                userDatabase.Text,
+                databasePasswordChange ? passDatabase.Text : databasePassword,
+                dbDatabase.Text
+            };
+        }
+
+        /// <summary>
+        /// The value to save for each row of opzioni, as the controls stand now.
+        /// </summary>
+        private String[] valoriOpzioni()
+        {
+            String[] valori = new String[controlli.Length];
+            for (int i = 0; i < controlli.Length; i++)
+            {
+                Campo campo = (Campo)opzioni[i, 4];
+                // A checked Schermo intero box is saved as "Maximized", a checked
+                // CheckAbilitato box as "1", and a text box as its raw text.
+                if (campo == Campo.SchermoIntero)
+                    valori[i] = ((CheckBox)controlli[i]).Checked ? "Maximized" : "Normal";
+                else if (campo == Campo.Check || campo == Campo.CheckAbilitato)
+                    valori[i] = ((CheckBox)controlli[i]).Checked ? "1" : "0";
+                else
+                    valori[i] = controlli[i].Text;
+            }
+            return valori;
         }
 
         private void Opzioni_Load(object sender, EventArgs e)
@@ -237,6 +285,8 @@
             // Filling the boxes above fired database_TextChanged; clearing the flag here leaves it
             // true only for the user's own edits.
             databaseChange = false;
+            // Taken in DB_FIXED too: a successful save there closes the dialog in NORMAL.
+            opzioniSalvate = valoriOpzioni();
         }
 
         /// <summary>
@@ -283,23 +333,15 @@
                 databasePassword = passDatabase.Text;
             }
             OpzioniUtils.setValue("database", "schema", dbDatabase.Text);
+            // From here on the written values are the saved ones, so closing does not ask about them.
+            databaseSalvato = valoriDatabase();
 
             if (formType == Type.NORMAL)
             {
+                String[] valori = valoriOpzioni();
                 for (int i = 0; i < controlli.Length; i++)
-                {
-                    Campo campo = (Campo)opzioni[i, 4];
-                    String val;
-                    // A checked Schermo intero box is saved as "Maximized", a checked
-                    // CheckAbilitato box as "1", and a text box as its raw text.
-                    if (campo == Campo.SchermoIntero)
-                        val = ((CheckBox)controlli[i]).Checked ? "Maximized" : "Normal";
-                    else if (campo == Campo.Check || campo == Campo.CheckAbilitato)
-                        val = ((CheckBox)controlli[i]).Checked ? "1" : "0";
-                    else
-                        val = controlli[i].Text;
-                    OpzioniUtils.setValue((string)opzioni[i, 1], (string)opzioni[i, 2], val);
-                }
+                    OpzioniUtils.setValue((string)opzioni[i, 1], (string)opzioni[i, 2], valori[i]);
+                opzioniSalvate = valori;
             }
 
             if (formType == Type.DB_FIXED)
@@ -383,7 +425,8 @@
 
         /// <summary>
         /// Any close in DB_FIXED, from Esci or otherwise, asks for confirmation; answering No
-        /// cancels the close.
+        /// cancels the close. In NORMAL the question comes only when some tab has unsaved edits,
+        /// and answering No goes back to the first of those tabs.
         /// </summary>
         private void Opzioni_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -393,6 +436,47 @@
                 if (risp == DialogResult.No)
                     e.Cancel = true;
             }
+            else if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // During a shutdown the question would hold up Windows, so it is not asked.
+                List<TabPage> schede = schedeModificate();
+                if (schede.Count == 0)
+                    return;
+
+                string nomi = "";
+                foreach (TabPage tab in schede)
+                    nomi += "\n- " + tab.Text;
+                DialogResult risp = MessageBox.Show("Le modifiche di queste schede non sono state salvate:" + nomi + "\n\nChiudere senza salvare?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (risp == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    tabControl.SelectedTab = schede[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tabs whose boxes differ from the saved values, each once and in tab order. A value
+        /// changed and then put back does not count.
+        /// </summary>
+        private List<TabPage> schedeModificate()
+        {
+            List<TabPage> schede = new List<TabPage>();
+            String[] attuali = valoriDatabase();
+            for (int i = 0; i < attuali.Length; i++)
+            {
+                if (attuali[i] != databaseSalvato[i] && !schede.Contains(databaseTab))
+                    schede.Add(databaseTab);
+            }
+
+            attuali = valoriOpzioni();
+            for (int i = 0; i < attuali.Length; i++)
+            {
+                TabPage tab = (TabPage)controlli[i].Parent;
+                if (attuali[i] != opzioniSalvate[i] && !schede.Contains(tab))
+                    schede.Add(tab);
+            }
+            return schede;
         }
 
         private void Opzioni_FormClosed(object sender, FormClosedEventArgs e)
